On the point progress page, the clans waiting for battle appear in whatever order the point returns them, so players have to hunt for their own clan in a long list. Show the player's clan first when it is waiting, leaving the others in their present order.

InitWaiting walks clansWaitingForBattle directly and instantiates one _waitingPrefab per clan, so the views are built in exactly the order the point hands back. Nothing there considers which clan belongs to the player. What a player most likely wants from this block is whether their own clan is in the queue, and with several entries that means reading through all of them.

I want a small ordering step between fetching the clans and building the views. With waiting clans A, B and Own, where Own is the player's clan, the present loop creates views for A, B, Own; with the new step it creates Own, A, B. If the clans are A, B, C and none is the player's, FindIndex gives -1 and the order stays A, B, C. If Own is already at index 0, nothing moves either. The position on screen should follow creation order, since the views probably go into the container one after another, but that is worth checking in the dialog.

I work on a new List rather than moving the entry inside the list I receive, because that list may belong to the point's own data and a display preference should not reorder it. A Sort with a comparison would be shorter, but List.Sort is not stable, so the other clans could change places among themselves. Removing one entry and inserting it at the front keeps their relative order. Clans are matched by Id, so it does not matter whether the player's clan is the same object instance.

With zero or one waiting clan there is nothing to reorder, so the player's clan is not looked up at all and those cases behave as they do now. The label and container visibility still depend on the count of the original list. A test should pin down the own clan last, already first, absent and alone, and also that the source list comes out unchanged.

@@ -201,12 +201,32 @@
 			// The label and the container are both hidden when no clans are waiting.
 			_waitingClansLabel.gameObject.SetActive(clansWaitingForBattle.Count > 0);
 			_waitingParticipants.gameObject.SetActive(clansWaitingForBattle.Count > 0);
-			foreach (IClanData current in clansWaitingForBattle)
+			foreach (IClanData current in PutPlayerClanFirst(clansWaitingForBattle))
 			{
 				ClanWarClanWaintingForBattle clanWarClanWaintingForBattle = UnityEngine.Object.Instantiate(_waitingPrefab);
 				clanWarClanWaintingForBattle.Init(current);
 				clanWarClanWaintingForBattle.transform.SetParent(_waitingParticipants, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the list with the player's clan moved to the front, if it is there;
+		/// the other clans keep their order. For example, A, B, Own becomes Own, A, B.
+		/// </summary>
+		private static List<IClanData> PutPlayerClanFirst(IList<IClanData> clans)
+		{
+			List<IClanData> ordered = new List<IClanData>(clans);
+			// The player's clan is looked up only when there is something to reorder.
+			int index = ordered.Count > 1
+				? ordered.FindIndex((IClanData item) => item.Id == Main.Instance.Session.ClanManager.GetPlayerClan().Id)
+				: 0;
+			if (index > 0)
+			{
+				IClanData playerClan = ordered[index];
+				ordered.RemoveAt(index);
+				ordered.Insert(0, playerClan);
+			}
+			return ordered;
 		}
 
 		/// <summary>
